The analysis step of `GetParameterLaunchDataTask` is harder to follow than its job warrants. It works out the command's type again each time it needs the command, spells out the same two-byte big-endian conversion for three separate fields, and buries the whole decoding inside a condition whose failure case only appears at the very end. Please tidy it so that rejected answers are dealt with up front, the decoding reads straight down, and the byte order is settled in one place. Decoded values, feedback results and the public surface must stay exactly as they are.

The method I am about to touch, `AnalyzeCommandData`, has a simple job: reject a command that carries a status, reject a parameter whose state is neither `Ok` nor `ObjectReadonly`, and otherwise copy bytes from fixed offsets into a `LaunchDataAnswer`. The present shape hides that. The type of `executedCommand` is tested once with `is` and then cast twice more with `as`, once for `Status` and once for `Result`. The accepted states open a block that holds all of the decoding, and the matching `else` with its error return sits far below the condition it belongs to.

The second bit of repetition is in the decoding itself. `DataWriteExceptionStart`, `WriteExceptionStart` and `Zone` each take two bytes with `GetRange`, turn them into an array and call `ToUInt16BigEndian`. Only the offset differs: 3, 5 and 22. The comment explaining the byte order sits above the first of them, so someone reading the `Zone` line has to look back up to find out why it is written that way. If the layout ever gains another such field, the chain gets copied a fourth time.

For the type test I want a single `as` into a local called `command`, followed by a null comparison. `GetParameterCommand` is already used with `as` here, so it is a reference type, and `as` yields a non-null reference in exactly the cases where `is` yields true. A null `executedCommand`, or a command of another type, still falls through to `base.AnalyzeCommandData`. `Status` and `Result` are each read once and in the same order as before, so even a getter that does some work is not called differently.

For the state check I turn the condition round. The present test accepts when the state equals `Ok` or equals `ObjectReadonly`; the negation is that it differs from `Ok` and differs from `ObjectReadonly`. The operator has to become `&&`, because with `||` the guard would be true for every state and the task would never succeed. The comment above the condition says that `ObjectReadonly` is decoded like `Ok` and that any other state ends with an error. That stays true, and it now sits directly above the branch that returns the error.

With the error returned early, the `else` has no purpose and the decoding moves out by one level. This matches how the status check just above already works: test, return `AnalyzeFeedback.Error`, carry on. I consider inverting the outer type check as well, so that the base call comes first and everything moves out twice. I leave it, because the outer block is short enough to read once the inner one is flat, and falling through to the base class at the bottom is a natural ending for an override.

For the two-byte fields I add a private static helper, `ReadUInt16`, which takes the `Parameter` and an offset. Passing the `Parameter` rather than its `Data` means I do not have to name the collection type, which these lines never state. The body is the very chain used today, so the conversion still goes through the same extension method. I declare the return type as `ushort`, which is what the name `ToUInt16BigEndian` promises; that is an inference, but the compiler settles it immediately. The byte order comment moves into the helper, where it covers all three fields.

I also think about collecting the decoding in an object initializer or a separate method that returns a finished answer. Either would look neat, but both would assign `TaskResultValue` only after every byte is read. Today the empty answer is assigned first and filled in afterwards, so if `Data` is too short and a read throws, the property already holds a partly filled object. I doubt anyone relies on that, but a tidy-up should not alter it, so the assignment stays ahead of the reads and the properties keep being set in the same order.

Naming every offset with a constant is the other option the code suggests. Most offsets are used exactly once, next to a property whose name already says what the byte means, so a table of constants would add a second place to look without removing any repetition. The two offsets that do need explaining, the length in byte 9 and the fixed position of the zone at 22 and 23, already have comments, and I keep those.

Take an accepted answer in state `Ok` with 0x01 0x2C at offsets 3 and 4, 0x00 0x40 at offsets 5 and 6, a 4 in byte 9, and 0x00 0x02 at offsets 22 and 23. The present lines give 300 for `DataWriteExceptionStart`, 64 for `WriteExceptionStart`, four bytes from offsets 10 to 13 for `LaunchData`, and the `MasterTokenZone` with value 2. The new lines give the same, since `ReadUInt16(result, 3)` takes the same two bytes through the same conversion, and likewise for 5 and 22. With `ObjectReadonly` instead of `Ok`, the first comparison of the guard is true and the second is false, so decoding goes ahead as it does now. With any third state both are true, and the result is `AnalyzeFeedback.Error` with `TaskResultValue` not assigned here, again as today.

Callers should notice nothing. `GetAllLaunchDataTask` creates the task with an index and reads `TaskResultValue` as a `LaunchDataAnswer`, and `HasLaunchDataTask` creates it the same way and checks for its type. The constructor, `Index` and the signature of the override are untouched, and the helper is private, so neither of them needs any adjustment.

A test worth having pins the three two-byte fields with different high and low bytes, so that a swapped order or a wrong offset shows up at once. It should also cover both accepted states and one rejected state, because the inverted condition is the one spot here where a slip would change behaviour, and a command with a status set, which must still give an error. If a test for short data is wanted, it should expect the exception from `GetRange` or the indexer to come through as it does now, not a new kind of feedback.

@@ -52,48 +52,58 @@
         /// <returns>Analyze Feedback</returns>
         protected override AnalyzeFeedback AnalyzeCommandData(ICommand executedCommand)
         {
-            if (executedCommand is GetParameterCommand)
+            GetParameterCommand command = executedCommand as GetParameterCommand;
+
+            if (command != null)
             {
-                if ((executedCommand as GetParameterCommand).Status != null)
+                if (command.Status != null)
                 {
                     return AnalyzeFeedback.Error;
                 }
 
-                Parameter result = (executedCommand as GetParameterCommand).Result;
+                Parameter result = command.Result;
 
                 // ObjectReadonly is decoded the same way as Ok; any other state ends the task with
                 // an error.
-                if ((result.GetParameterState == GetParameterState.Ok) || (result.GetParameterState == GetParameterState.ObjectReadonly))
-                {
-                    TaskResultValue = new LaunchDataAnswer();
-
-                    TaskResultValue.Position = Index;
-
-                    TaskResultValue.IsLaunchDataValid = result.Data[0].ToBoolean();
-                    TaskResultValue.TxpType = (TxpType)result.Data[1];
-                    TaskResultValue.WriteExceptionLength = result.Data[2];
-                    // Two-byte fields are big-endian, so bytes 0x01 0x2C at offsets 3 and 4 give
-                    // 300.
-                    TaskResultValue.DataWriteExceptionStart = result.Data.GetRange(3, 2).ToArray().ToUInt16BigEndian();
-                    TaskResultValue.WriteExceptionStart = result.Data.GetRange(5, 2).ToArray().ToUInt16BigEndian();
-                    TaskResultValue.UseWriteExceptionShadow = result.Data[7].ToBoolean();
-                    TaskResultValue.WriteExceptionMode = (WriteExceptionMode)result.Data[8];
-                    // Byte 9 holds the launch data length and the data starts at offset 10, so a
-                    // length of 4 takes offsets 10 to 13.
-                    TaskResultValue.LaunchData = result.Data.GetRange(10, result.Data[9]);
-                    // Zone is read from the fixed offsets 22 and 23 regardless of the length in
-                    // byte 9, so Data must hold at least 24 bytes.
-                    TaskResultValue.Zone = (MasterTokenZone)result.Data.GetRange(22, 2).ToArray().ToUInt16BigEndian();
-
-                    return AnalyzeFeedback.Finished;
-                }
-                else
+                if ((result.GetParameterState != GetParameterState.Ok) && (result.GetParameterState != GetParameterState.ObjectReadonly))
                 {
                     return AnalyzeFeedback.Error;
                 }
+
+                TaskResultValue = new LaunchDataAnswer();
+
+                TaskResultValue.Position = Index;
+
+                TaskResultValue.IsLaunchDataValid = result.Data[0].ToBoolean();
+                TaskResultValue.TxpType = (TxpType)result.Data[1];
+                TaskResultValue.WriteExceptionLength = result.Data[2];
+                TaskResultValue.DataWriteExceptionStart = ReadUInt16(result, 3);
+                TaskResultValue.WriteExceptionStart = ReadUInt16(result, 5);
+                TaskResultValue.UseWriteExceptionShadow = result.Data[7].ToBoolean();
+                TaskResultValue.WriteExceptionMode = (WriteExceptionMode)result.Data[8];
+                // Byte 9 holds the launch data length and the data starts at offset 10, so a
+                // length of 4 takes offsets 10 to 13.
+                TaskResultValue.LaunchData = result.Data.GetRange(10, result.Data[9]);
+                // Zone is read from the fixed offsets 22 and 23 regardless of the length in
+                // byte 9, so Data must hold at least 24 bytes.
+                TaskResultValue.Zone = (MasterTokenZone)ReadUInt16(result, 22);
+
+                return AnalyzeFeedback.Finished;
             }
 
             return base.AnalyzeCommandData(executedCommand);
         }
+
+        /// <summary>
+        /// Read a two-byte field of the launch data entry
+        /// </summary>
+        /// <param name="parameter">parameter that holds the returned bytes</param>
+        /// <param name="offset">offset of the first byte</param>
+        /// <returns>value of the field</returns>
+        private static ushort ReadUInt16(Parameter parameter, int offset)
+        {
+            // Two-byte fields are big-endian, so bytes 0x01 0x2C give 300.
+            return parameter.Data.GetRange(offset, 2).ToArray().ToUInt16BigEndian();
+        }
     }
 }
